Once OK is pressed on the company dialog, the save can run for a long time while databases are created one after another. During that time Cancel, Escape and the close box still close the dialog, but the save carries on in the background. The company record can then be written even though the caller was told the dialog was cancelled. Any unexpected exception during the save also leaves OK disabled for good. The save should be cancellable without writing anything. The dialog should refuse to close halfway through. After any outcome other than a successful save, it should be usable again.

BtnOK_Click is an async void handler. It creates a Waiter, disposes the entity cache and installs a fresh CacheContext, then reads and checks the title. After that it sets BTNOK.Enabled to false and, for a new record in normal mode, awaits CreateDataBaseAsync for Attendance1, Attendance2 and so on. Once a connection string is accepted it calls Add or Edit, sets DialogResult to OK, closes the dialog and awaits the labor-law update. The await inside the loop hands control back to the message loop, so the rest of the form stays live while each database is created.

Cancellation is the main weakness. BTNCancel_Click always sets DialogResult to Cancel and calls Close, and Escape reaches it through KeyPreview. Take a new company with the title typed and OK pressed, and say the user presses Escape while Attendance1 is being created. The dialog closes at once and the caller's ShowDialog returns Cancel. The caller wraps the form in a using block, so it probably disposes the form straight away. The awaited creation then finishes and its continuation resumes on the UI thread. The loop accepts the connection string, Cls.Add() writes the record, and the handler assigns DialogResult and calls Close on a form that is already gone. The caller was told Cancel, yet a company now exists. The close box behaves the same way because nothing intercepts it.

The second weakness is the way BTNOK gets re-enabled. Once the button is disabled, a comment states that every early return has to set it back by hand, and each one does so. An exception bypasses all of that. If CreateDataBaseAsync returns null, the Failed check passes because it tests for null first, and reading createResult.ConnectionString on the next line throws. The catch logs the exception and the finally disposes the waiter, but BTNOK stays disabled. The user can only close the dialog and start over.

I want one notion of "the dialog is busy saving", held in a _saving flag and switched by a SetBusy method. Entering the busy state disables BTNOK and BTNSettings and disables Title, because the title has already been copied into Cls.Title and editing it would mislead. Leaving the busy state undoes all of that and puts focus back on Title. That focus lands through Title_GotFocus, so the field turns yellow with its text selected, which suits correcting a failed attempt. Entering the busy state replaces the bare BTNOK.Enabled = false. The scattered BTNOK.Enabled = true lines go away, because the finally block leaves the busy state whenever _saving is still set. That covers the early returns, the Add or Edit failures and exceptions in one place, so the comment about re-enabling by hand on every return is retired.

A cancel during the save should become a request, not an immediate close. CreateDataBaseAsync takes no cancellation token, and I cannot change its signature. A CancellationTokenSource would therefore be checked only by this handler, and a plain _cancelRequested flag does the same job. All continuations resume on the UI thread, so no synchronisation is needed. BTNCancel_Click calls RequestSaveCancel while _saving is set, and otherwise behaves exactly as it does today. RequestSaveCancel sets the flag once and disables BTNCancel as a sign that the request was taken. Escape then calls PerformClick on a disabled button, which does nothing, and that is fine.

The close box and any other Close or DialogResult path go through an override of OnFormClosing. While _saving is set it cancels the close and turns it into the same request. It lets WindowsShutDown and TaskManagerClosing through so that shutdown is never held up, and it always calls the base implementation. I prefer the override to a designer-wired event because it needs no change outside this class.

The cancel request is checked directly after each awaited CreateDataBaseAsync, before the Failed check. A user who has already asked to stop then gets no error box about a step they no longer care about. The step that is running still completes, since it cannot be interrupted. If it created a database, that database stays on the server, and the next attempt probably moves on to the next name, as the loop already does for empty connection strings. That cost is acceptable and I note it in a comment. A second check just before Add or Edit makes sure that nothing is written once a cancel has been requested. Today no await lies between the loop and that point, but the check keeps the rule local and obvious.

After Add or Edit succeeds, the record exists, so cancellation no longer applies. The handler clears _saving directly, without SetBusy, so that the DialogResult = OK assignment and the Close get past OnFormClosing. The buttons stay disabled on a form that is closing, which matches today's behaviour after a successful save. The finally block sees _saving as false and leaves the form alone, and that matters because the caller may already have disposed it while the labor-law update was awaited.

When the save unwinds with a cancel pending, the finally block reads _cancelRequested before leaving the busy state, because leaving it resets the flag. It then sets DialogResult to Cancel and calls Close, the same pair BTNCancel_Click uses. It also checks IsDisposed first, for the shutdown case. That tail of the finally gets its own try/catch. An exception escaping a finally in an async void method would bring the application down, and that would be worse than the bugs being fixed.

The re-entry guard moves to the very top of BtnOK_Click, before the waiter is created and the cache is disposed. Today a click that the guard rejects has already disposed the cache and replaced Context, and it disposes the cache once more in its finally. That is exactly what a running save must not have torn out from under it. The guard also checks _saving besides Enabled and Visible. The guard only reads flags, so it sits outside the try, and the summary comment is adjusted to say so. A click rejected by an empty title never enters the busy state, so the finally leaves that path as it is today: the error box appears and focus is not moved.

While rewriting the loop I also fold the two CheckConnectionString calls into one. Today a string that passes the first call but fails the second falls through both branches, and the loop goes on to the next name. With a single call a string either passes or stops everything with the existing error. For any check that answers the same way twice, the result is the same. The comment above the loop gains a sentence about where cancellation is honoured.

Consider two examples under the new code. With a new company, Escape pressed while Attendance1 is being created leaves the dialog open, with Cancel disabled and the waiter still showing. When the step returns, the handler returns without writing a record, the finally block restores the controls, and the dialog closes with DialogResult Cancel. A null result from CreateDataBaseAsync still throws and is still logged. The finally then re-enables BTNOK, BTNSettings and Title, so the user can simply press OK again.

The existing UI flow types a title and clicks BTNOK on a new dialog, and that path is unchanged unless a cancel arrives mid-save. Both constructors and the Shift+F1 layout switch are untouched. Tests should check three things. Pressing Cancel or closing the window during database creation must leave no new company and return Cancel to the caller. An exception thrown from the creation step must leave BTNOK enabled and the dialog open. A successful save must still return OK, even when Cancel was pressed after the record was written.

@@ -69,6 +69,19 @@
         /// </summary>
         string Frm_Text = "[تعریف شرکت]";
 
+        /// <summary>
+        /// True while BtnOK_Click is saving, from the moment it makes the dialog busy until the
+        /// record is written or the save gives up. While it is set, Cancel, Escape and the close
+        /// box do not close the dialog; they only ask the save to stop at its next step.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
+        /// Set when the user asks to cancel during a save. The save checks it between steps, and
+        /// once it has unwound without writing the record the dialog closes with Cancel.
+        /// </summary>
+        private bool _cancelRequested;
+
         public FrmMaliYear(string contextGuid) : base(contextGuid)
         {
             try
@@ -142,6 +155,13 @@
         {
             try
             {
+                // During a save the dialog is not closed here; the save is asked to stop and
+                // closes the dialog itself once nothing more can be written.
+                if (_saving)
+                {
+                    RequestSaveCancel();
+                    return;
+                }
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -213,27 +233,87 @@
         }
         
         /// <summary>
-        /// Every exception is caught and logged here, because an async void handler has no caller
-        /// that could observe it.
+        /// Puts the dialog into or out of the saving state. While busy, BTNOK, BTNSettings and
+        /// Title are disabled, so the values already taken for the save cannot be changed under
+        /// it. Either way a pending cancel request is cleared and BTNCancel is enabled again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _saving = busy;
+            _cancelRequested = false;
+            BTNOK.Enabled = !busy;
+            BTNSettings.Enabled = !busy;
+            BTNCancel.Enabled = true;
+            Title.Enabled = !busy;
+            if (!busy)
+            {
+                Title.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records that the user wants the running save to stop. It does nothing outside a save
+        /// or when a request is already pending.
+        /// </summary>
+        private void RequestSaveCancel()
+        {
+            if (!_saving || _cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            // Cancel is disabled as a sign that the request was taken; the save stops at its next
+            // step and the dialog then closes on its own.
+            BTNCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// While a save is running the dialog refuses to close, whether the request comes from the
+        /// close box, a DialogResult or Close; the request becomes a cancel request instead.
+        /// System shutdown and Task Manager are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (_saving &&
+                    e.CloseReason != CloseReason.WindowsShutDown &&
+                    e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    e.Cancel = true;
+                    RequestSaveCancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Apart from the opening guard, which only reads flags, every exception is caught and
+        /// logged here, because an async void handler has no caller that could observe it.
         /// </summary>
         private async void BtnOK_Click(object sender, EventArgs e)
         {
+            // This exits when a save is already running or the button is disabled or hidden. It
+            // comes before the cache is touched, so a rejected click cannot dispose the cache that
+            // a running save still uses.
+            if (_saving || BTNOK.Enabled == false || BTNOK.Visible == false)
+            {
+                return;
+            }
             Waiter waiter = null;
             try
             {
                 waiter = new Waiter(@"در حال ایجاد شرکت");
 
                 // The cache for ContextGuid is disposed here and again in the finally block, and
-                // Context gets a new uniquely named CacheContext on each click.
+                // Context gets a new uniquely named CacheContext on each accepted click.
                 EntityCache.ClsCache.GetCache(ContextGuid)?.Dispose();
                 Context = new FormCustom.Cache.CacheContext($"AddSaleKari{Guid.NewGuid()}");
 
-                // This exits when the button is disabled or hidden, which blocks a second confirm
-                // while an earlier one is still awaiting.
-                if (BTNOK.Enabled == false || BTNOK.Visible == false)
-                {
-                    return;
-                }
                 Cls.Title = Title.Text.Trim();
                 if (string.IsNullOrEmpty(Convert.ToString(Cls.Title)))
                 {
@@ -241,9 +321,11 @@
                     
                     return;
                 }
-                // The button stays disabled from here on; every early return after this point must
-                // re-enable it or the dialog cannot be confirmed again.
-                BTNOK.Enabled = false;
+                // From here until the record is written the dialog is busy: BTNOK, BTNSettings and
+                // Title are disabled, and Cancel, Escape or the close box only ask the save to stop.
+                // The finally block makes the dialog usable again on every path that does not end
+                // with the record written, including exceptions.
+                SetBusy(true);
                 // A null Id counts as a new record: zero leads to Add below, and any other value
                 // leads to Edit.
                 if (Cls.Id == null)
@@ -257,7 +339,8 @@
                         // For example, if creating Attendance1 returns an empty connection string,
                         // the loop moves on to Attendance2. The first name whose string passes the
                         // check is kept and ends the loop. A Failed status or a string that fails
-                        // the check stops everything with an error.
+                        // the check stops everything with an error. A cancel request is honoured
+                        // after each creation step; the step already running completes first.
                         for (int i = 1; i <= 100; i++)
                         {
                             var dbName = "Attendance" + i;
@@ -265,10 +348,16 @@
                                     AccSqlServerPersistence.BackupSettingsRepo.GetInstance(ContextGuid),
                                     dbName);
 
+                            // The user asked to cancel while this step ran. A database it created
+                            // is left as it is, but no record is written, no error is shown, and
+                            // the dialog closes with Cancel once the finally block has run.
+                            if (_cancelRequested)
+                            {
+                                return;
+                            }
                             if (createResult != null && createResult.Status == EnCreateDataBase.Failed)
                             {
                                 TimeAttendanceDAL.Utility.Utility.MessageBoxShowError(createResult.ReturnedSaveFuncInfo.ErrorMessage, ContextGuid);
-                                BTNOK.Enabled = true;
                                 return;
                             }
                             string conTemp = createResult.ConnectionString;
@@ -276,17 +365,12 @@
                             {
                                 if (ClsConnection.CheckConnectionString(conTemp) == false)
                                 {
-
                                     TimeAttendanceDAL.Utility.Utility.MessageBoxShowError(@"[ارتباط با بانک اطلاعاتی برقرار نیست]", ContextGuid);
-                                    BTNOK.Enabled = true;
                                     return;
                                 }
-                                if (ClsConnection.CheckConnectionString(conTemp))
-                                {
-                                    Cls.Connection = conTemp;
-                                    ClsConnection.ContextGuid = ContextGuid;
-                                    break;
-                                }
+                                Cls.Connection = conTemp;
+                                ClsConnection.ContextGuid = ContextGuid;
+                                break;
                             }
                         }
                     }
@@ -300,26 +384,31 @@
                     var frm = new FRMSetSqlEngine(ContextGuid);
                     frm.ShowDialog();
                     frm.Dispose();
-                    BTNOK.Enabled = true;
                     return;
                 }
-                // When Add or Edit returns false, the button is enabled again and the dialog stays
-                // open with DialogResult unset.
+                // A pending cancel request stops the save here, before anything is written.
+                if (_cancelRequested)
+                {
+                    return;
+                }
+                // When Add or Edit returns false, the dialog stays open with DialogResult unset and
+                // is made usable again in the finally block.
                 if (Convert.ToInt32(Cls.Id) == 0)
                 {
                     if (!Cls.Add())
                     {
-                        BTNOK.Enabled = true;
                         return;
                     }
                 }
                 else if (!Cls.Edit())
                 {
-                    BTNOK.Enabled = true;
                     return;
                 }
+                // The record is written, so the save can no longer be cancelled; clearing the flag
+                // lets the close below through and keeps the finally block off the closed form.
                 // The result and Close come before the labor-law update. A failure in that update
                 // is only shown or logged, and does not change the OK result.
+                _saving = false;
                 DialogResult = DialogResult.OK;
                 Close();
                 await UpdateLaborLawDetAsync();
@@ -335,6 +424,26 @@
                 // dismissed.
                 EntityCache.ClsCache.GetCache(ContextGuid)?.Dispose();
                 waiter?.Dispose();
+                try
+                {
+                    // A save that ended without writing the record, whether by an error, a failed
+                    // Add or Edit, an exception or a cancel, leaves the dialog usable again. If the
+                    // user asked to cancel meanwhile, the dialog now closes with Cancel.
+                    if (_saving && !IsDisposed)
+                    {
+                        var closeAfterCancel = _cancelRequested;
+                        SetBusy(false);
+                        if (closeAfterCancel)
+                        {
+                            DialogResult = DialogResult.Cancel;
+                            Close();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
             }
         }
 
